Initialize-SecurityFeature builds exactly one model per call and takes nothing from the pipeline, so switching several features on or off means writing a loop, and existing SecurityFeature objects cannot be passed through to get models with a different Enable value. Let feature values be piped in, and let Feature and Enable also be read from matching properties of piped objects, with one model per input. An invalid input should not keep the rest from being checked, but the command must still end with an ArgumentException if any failed. Calls with named parameters keep working as they do.

Both parameters carry only `Mandatory = true`, so neither can be filled from the pipeline. ProcessRecord therefore handles one pair of values per call. The model is tiny, just an on/off value for a named feature, and the natural use is to prepare several of them with the same `Enable`. Today that needs a `ForEach-Object` around the cmdlet, and taking the features from existing objects means unpacking each one by hand.

The smallest opening is in the parameter attributes. `Feature` gets both `ValueFromPipeline` and `ValueFromPipelineByPropertyName`, so a bare enum value binds directly and an object with a `Feature` property binds through that property. `Enable` gets only the property-name form. A loose boolean in the pipeline says nothing about which feature it belongs to, and two parameters competing for the same piped value would be confusing. An `Enable` given on the command line takes precedence over the property, which is what makes flipping existing objects work.

I considered turning `Feature` into an array and looping inside ProcessRecord. That would change the type of a public property that other code may set or reflect on, and it still would not help someone holding SecurityFeature objects or rows that carry both values. Pipeline binding leaves both property types alone and lets PowerShell do the iteration.

Take members A and B of the enum, piped as `A, B` with `-Enable $false`. Under the present attributes neither value binds to anything, so PowerShell asks for `Feature` or reports input it cannot bind, and no models come from the two values. With the new attributes ProcessRecord runs twice and writes a model with `Enable` false and `Feature` A, then one with `Enable` false and `Feature` B. If I instead pipe two objects whose properties are A/true and B/false and leave out `-Enable`, each model takes its own pair.

Once there can be many inputs, the validation failure path matters more. At present it writes every validation message and then throws a bare `ArgumentException` straight from ProcessRecord. With three piped inputs where the second is invalid, that throw would mean the third is never looked at, and the user would find its problems only on the next attempt. So ProcessRecord now writes the messages, sets `_HasInvalidInput` and returns, and EndProcessing throws the same parameterless `ArgumentException` if the flag is set. For those three inputs the result is models one and three, the errors for the second, and then the exception.

For a call with named parameters there is only one record, so the sequence the caller sees is the same: the messages as errors, no model, then a terminating `ArgumentException`. I keep the exception rather than settling for the non-terminating errors, because scripts with a `try`/`catch` around this cmdlet probably rely on it. The cost is that valid models go downstream before the failure is known. A throw in ProcessRecord would have the same flaw for anything ahead of the bad input, and a caller who needs all or nothing can assign the output to a variable first, since the assignment does not happen when the pipeline terminates.

State carried between records needs a look, because one cmdlet instance now serves many of them. The model is created inside ProcessRecord, so no values leak through it. The two `Specified` flags stay raised once set, but both parameters are still mandatory, so a piped object that lacks one of the values gets a binding error and ProcessRecord is not run for it. It cannot quietly reuse the value from the object before it. `_HasInvalidInput` is meant to last for the whole invocation and is never reset.

Only `Feature` and `Enable` are read from a piped object. If the model type has further properties, they are not copied, so the output is a fresh model and not a clone. The comment above the parameters should say so, and the comments that speak of one model per run and of the command ending at the first invalid result have to change along with the code.

Tests should pin down enum values piped with a fixed `-Enable`, SecurityFeature objects piped with an overriding `-Enable`, and objects that supply both properties. Rows whose `Feature` is plain text depend on PowerShell's conversion to the enum, so they deserve a case too. On the failure side, an invalid input between two valid ones should give two models and then the `ArgumentException`, and a single invalid call with named parameters should give no output and the same exception type.

@@ -1,8 +1,10 @@
 /*
  * Provides the Initialize-SecurityFeature cmdlet, which builds a SecurityFeature model from two
- * mandatory parameters, Enable and Feature, and validates it. On success it writes the object to
- * the pipeline. If validation reports problems, it writes each one as an error and stops with an
- * ArgumentException instead of emitting the object.
+ * mandatory parameters, Enable and Feature, and validates it. Feature can be piped in, and both
+ * can be read from the same-named properties of piped objects, giving one model per input. A
+ * model that passes validation is written to the pipeline. One that does not is left out, and each
+ * of its problems is written as an error. Once all input has been read, the cmdlet stops with an
+ * ArgumentException if any model was left out.
  */
 #pragma warning disable 1591
 
@@ -22,16 +24,27 @@
         /// <summary>
         /// Both parameters are mandatory, so both flags are raised before ProcessRecord runs.
         /// Enable $false is a supplied value, not an omission, and is copied onto the model.
+        /// Enable can also come from the Enable property of a piped object. A value given on the
+        /// command line applies to every input and wins over that property.
         /// </summary>
         private bool _Enable;
         private bool _EnableSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Enable { get => _Enable; set { _Enable = value; _EnableSpecified = true; } }
 
+        /// <summary>
+        /// Feature is taken from a piped value, or from the Feature property of a piped object such
+        /// as an existing SecurityFeature. Nothing but Feature and Enable is read from that object.
+        /// </summary>
         private BaseModels.SecurityFeature.FeatureEnum _Feature;
         private bool _FeatureSpecified;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public BaseModels.SecurityFeature.FeatureEnum Feature { get => _Feature; set { _Feature = value; _FeatureSpecified = true; } }
+
+        /// <summary>
+        /// Raised when any input fails validation, and read once all input has been processed.
+        /// </summary>
+        private bool _HasInvalidInput;
 
         /// <summary>
         /// Implement Cmdlet main functionality
@@ -40,7 +53,7 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SecurityFeature");
 
-            // A new model is created on each run, and the two flagged values are copied onto it
+            // A new model is created for each input, and the two flagged values are copied onto it
             // below.
             var result = new global::EvteTo.Bindings.Nsx.Policy.Model.SecurityFeature();
 
@@ -56,7 +69,7 @@
             // Validate Model structure
             var validationResults = result.Validate();
             // A null result counts as passing. Any entry causes every message to be written and
-            // the command to end without output.
+            // this input to give no output.
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
@@ -64,13 +77,27 @@
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                throw new ArgumentException();
+                // The exception waits for EndProcessing, so that the remaining input is still
+                // checked.
+                _HasInvalidInput = true;
+                return;
             }
 
             // This line is reached only when validation found nothing. The SecurityFeature is
             // written as one object.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// End the command with an exception if any input failed validation
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_HasInvalidInput)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
 
